With the slice-and-dice tiling strategy, the tree map always stacks the root's children vertically and alternates from there. On a wide, low drawing area this gives long, flat strips, and callers cannot choose otherwise. Let them ask for the root's children to be placed side by side, with deeper levels still alternating. Drawings must stay as they are unless someone asks.

The slice-and-dice traversal picks the cut direction for each parent purely from the parity of its depth. The condition `nodeDepths[parent] % 2 == 0` sends even depths to `SliceAndDice`, which stacks the children, and odd depths to the branch that places them side by side. Nothing a caller can set enters into that choice, so the orientation of the top level is fixed. That level shapes the drawing most. Take an area 1200 wide and 300 high with four equally heavy children under the root. Leaving the gaps aside, each child becomes a strip of 1200 by 75, where side by side each would be a block of 300 by 300.

I want a boolean property that flips the starting direction, declared next to `TilingStrategy` since it only means something for one of its values. I considered picking the direction automatically from the width and height of each rectangle. That would change drawings for everyone already using this strategy, and it would give up the strict alternation by level, which is what lets a reader tell depth from orientation. A new value of the strategy enum would be heavier than needed, because the tiling is the same and only its phase differs. An explicit switch that is off by default avoids both problems.

In the traversal, the parity test is compared with the new flag using `!=`. With the flag off, a parent at depth 0 gives true != false, so it still stacks, and a parent at depth 1 gives false != false, so its children still sit side by side. With the flag on, depth 0 gives true != true, which is false, so the children go side by side, and depth 1 gives false != true, so they stack. Alternation therefore holds in both settings, and the off setting takes exactly the branch it takes today. The comment above the condition states the even and odd rule as absolute, so it has to mention the flag.

One case deserves a sentence in the documentation. When a graph has several top-level nodes, the layout probably joins them under an artificial root, so the option then governs how those top-level nodes are arranged. That is the useful reading, but a caller may not expect it. The squarified strategy picks its own row directions, so the property has no effect there, and the remarks should say so. The layout data that callers load covers node weights and the child comparison, and neither depends on this setting.

A test should use a root with two equally heavy leaves and the slice-and-dice strategy. By default the leaves should share their X coordinate, and with the option on they should share their Y coordinate. Adding a third level should show the grandchildren flipping as well. That test would also confirm that the layering numbers the root as depth 0, which the present comment implies but which I still have to check.

@@ -158,6 +158,29 @@
 			set => tilingStrategy = value;
 		}
 
+		bool rootChildrenSideBySide = false;
+
+		/// <summary>
+		/// Whether the slice-and-dice tiling places the children of the root side by side.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If <see langword="false"/>, the children of the root are stacked vertically. If <see langword="true"/>,
+		/// they are placed side by side, which suits drawing areas that are much wider than high.
+		/// In both cases the direction alternates with each further level of the tree.
+		/// </para>
+		/// <para>
+		/// If the graph has several top-level nodes, this setting determines how these nodes are arranged.
+		/// It will be ignored for tiling strategies other than <see cref="Tree.TilingStrategy.SliceAndDice"/>.
+		/// The default value is <see langword="false"/>.
+		/// </para>
+		/// </remarks>
+		public bool RootChildrenSideBySide
+		{
+			get => rootChildrenSideBySide;
+			set => rootChildrenSideBySide = value;
+		}
+
 		/// <inheritdoc />
 		public virtual void ApplyLayout([NotNull] LayoutGraph graph)
 		{
@@ -540,9 +563,11 @@
 						SortNodesOrDoNothing(children);
 
 						RectD rectangle = GetInnerRectangle(parent, isTree);
-						// Even depths stack children vertically and odd depths place them side by
-						// side, so the cut direction alternates at each level.
-						if (nodeDepths[parent] % 2 == 0)
+						// By default, even depths stack children vertically and odd depths place them
+						// side by side. RootChildrenSideBySide swaps the two. Either way the cut
+						// direction alternates at each level.
+						bool evenDepth = nodeDepths[parent] % 2 == 0;
+						if (evenDepth != rootChildrenSideBySide)
 						{
 							SliceAndDice(children, rectangle, GetSubtreeWeight(parent));
 						}
